The drawing font size chosen for text that has to shrink does not keep to its own limits. With a fractional font size such as 12.5, the search can settle on a smaller size although a larger whole size would fit. With a fractional minimum it can end below that minimum. When text is shrunk to stay on one line, the shrink ratio is applied only after rounding, and minimumFontSize is ignored altogether. The chosen size should be the largest that fits within the stated bounds, because text that is needlessly small or under the minimum is hard to read.

The heart of the problem is LargestFitting. It tries high first, then halves between good and bad, starting them at low and high exactly as given, and it rounds each midpoint down to a whole number. That works when both bounds are whole, because a floored midpoint of two whole numbers more than one apart always lies strictly between them. With a fractional bound that guarantee disappears, and nothing in the loop notices.

Take a font of 12.5 points with a low of 1, and text that fits at 12 but not at 12.5. The first call on high fails. The loop then tests 6, 9, 10 and 11, and all of them fit. At that point good is 11 and bad is 12.5, so good + 1 < bad still holds, but the midpoint 11.75 floors to 11 again. The remaining steps repeat the same measurement until maxDepth runs out at its default of 10, and the answer is 11. Size 12 is never tried, although the summary promises the largest whole size.

The opposite bound fails in a worse way. With a low of 9.3 and a high of 10.5, the midpoint is 9.9, which floors to 9. If the text fits at 9, good becomes 9, and the method returns a size under the minimum the caller asked for. ComputeSingleLineDrawingFontSize takes its minimum as a float?, so this input is legitimate.

The repair I prefer is to start good at the floor of low and bad at the ceiling of high. Both are then whole, so every midpoint the loop tests is a whole number strictly between them, and therefore also strictly above low and strictly below high. The loop itself can stay as it is. At the end, good is either a tested size that fits, which is above low, or still the floor of low, so returning the larger of low and good covers both cases without a flag.

With the same inputs, the 12.5 case now has bad at 13 and tests 7, 10, 11 and 12. Size 12 fits, 12 + 1 is not below 13, and the result is 12. The 9.3 to 10.5 case has good at 9 and bad at 11 and tests only 10; if that fails, the result is 9.3. For whole bounds, floor and ceiling change nothing, so the same sizes are tested in the same order and the result is the same as today.

An alternative is to leave the loop alone and round the bounds in the callers. That loses information: rounding 12.5 down means the font's own size is never tried, and rounding a minimum changes what the caller asked for. Halving over fractional sizes would avoid the floor problem too, but it would produce odd sizes such as 11.84 and would abandon the whole-size rule that the summary states. Keeping the bounds exact and only the probes whole is the smallest change that makes the promise true.

ComputeDrawingFontSize has the same kind of trouble one level up. Its shrunk value is the font size times singleLineShrinkRatio, passed through RoundToFloat, which probably rounds to the nearest whole number. For a 12 point font and a ratio of 0.7 the limit should be 8.4, but it then becomes 8, which is further than the ratio allows, while the summary says the text is shrunk no further than that. Rounding up errs the other way and can send text to wrapping that would still fit on one line within the ratio.

The single-line branch also never looks at minimumFontSize. With a font of 12, a minimum of 8 and a ratio of 0.5, text that fits on one line up to 7 points passes the check at 6, and the inner search then tests 9, 7 and 8 and settles on 7. The caller asked for at least 8. Only the wrapped branch uses the minimum, so whether it holds depends on which branch happens to run.

I want one lower limit for staying on one line: the unrounded product, raised to the minimum where that is larger, and never above the font size. A small helper next to the fitting checks can state this once. When the limit equals the font size, as it does for the default ratio of 1, there is no room to shrink and the branch is skipped, which is what the present ratio test does for that default. In the example above the limit is 8, the text does not fit there on one line, and the wrapped search runs from 8 upward.

Some callers will notice differences. Text with a ratio may now get a fractional size: at 12 points and 0.7, text that fits at 8.4 but not at 9 is drawn at 8.4 instead of 8. Text that fits only at 8 wraps instead of staying on one line. Text whose ratio reaches under the minimum may wrap where it used to be shrunk further. All of these follow from the limits as documented, but any layout that relies on them still has to be checked. The summaries should say plainly that a bound can itself be the result, and that a font already smaller than the minimum keeps its own size.

The signatures stay as they are, including the int minimum and the defaults. The wrapped check still compares only the height, and maxDepth still limits the number of probes; a caller who passes a very small depth can therefore still miss a larger size. That is a deliberate limit on measuring rather than a fault in the bounds, so I leave it alone.

A test can use a stand-in for TextSizing.Current whose measured width and height grow with the drawing size, if it can be replaced, so that the largest fitting size is known in advance. It should pin down the 12.5 case giving 12, the 9.3 minimum holding when only 9 fits, and the 12 point cases with a ratio of 0.7 and with a minimum of 8 against a ratio of 0.5. One run with whole bounds should confirm that those results stay put.

@@ -61,6 +61,16 @@
 			return TextSizing.Current.BoundingWidth(s, true) <= width;
 		}
 
+		/// <summary>
+		/// The smallest size to which text may be shrunk to keep it on one line: fontSize times
+		/// shrinkRatio, not rounded, raised to minimum when that is larger. Never above fontSize,
+		/// and equal to it when there is no room to shrink.
+		/// </summary>
+		static float SmallestSingleLineSize(float fontSize, float shrinkRatio, float minimum)
+		{
+			return Math.Min(fontSize, Math.Max(fontSize * shrinkRatio, minimum));
+		}
+
 		static bool FitsSingleLine(IAttributedString s, SizeF available, float pointSize)
 		{
 			s.SetDrawingFontSize(pointSize);
@@ -75,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// The largest whole size from low to high for which fits holds, found by halving over
-		/// at most maxDepth steps; low when none fits.
+		/// The largest size for which fits holds, out of high and the whole sizes strictly between
+		/// low and high, found by halving over at most maxDepth steps; low when none tested fits.
+		/// Both bounds may be fractional, and the result never lies outside them.
 		/// </summary>
 		static float LargestFitting(float low, float high, int maxDepth, Func<float, bool> fits)
 		{
@@ -84,8 +95,10 @@
 			{
 				return high;
 			}
-			float good = low;
-			float bad = high;
+			// Start from whole numbers on or just outside the bounds: each size tested is then
+			// a whole one strictly between low and high, and none of those is skipped.
+			var good = (float)Math.Floor(low);
+			var bad = (float)Math.Ceiling(high);
 			for (int depth = 0; depth < maxDepth && good + 1 < bad; depth++)
 			{
 				var test = (float)Math.Floor((good + bad) / 2);
@@ -98,13 +111,15 @@
 					bad = test;
 				}
 			}
-			return good;
+			// When no tested size fits, good is still the floor of low, which may be below low.
+			return Math.Max(low, good);
 		}
 
 		/// <summary>
-		/// Sets the drawing font size to the largest whole size at which the text fits available
-		/// on one line: at most maxFontSize (NaN: the font's own size, so text only shrinks), at
-		/// least minimumFontSize (null: 1).
+		/// Sets the drawing font size to the largest size at which the text fits available on one
+		/// line: maxFontSize (NaN: the font's own size, so text only shrinks) or else a whole size
+		/// below it. Never goes below minimumFontSize (null: 1), which is taken, whole or not, when
+		/// no larger size fits; a minimum above the maximum counts as the maximum.
 		/// </summary>
 		public static void ComputeSingleLineDrawingFontSize(this IAttributedString s, SizeF available,
 			float? minimumFontSize = null, float maxFontSize = float.NaN, int maxDepth = 10)
@@ -117,27 +132,29 @@
 
 		/// <summary>
 		/// Sets the drawing font size so the text fits available, wrapping when it must. Text that
-		/// fits on one line at its font size times singleLineShrinkRatio stays on one line,
-		/// shrunk no further than that; otherwise the largest size from minimumFontSize to the
-		/// font's size whose wrapped height fits is taken.
+		/// fits on one line at its font size times singleLineShrinkRatio, or at minimumFontSize
+		/// when that is larger, stays on one line and is shrunk no further than that size, which
+		/// is not rounded. Otherwise the font's size, or the largest whole size below it, whose
+		/// wrapped height fits is taken, and minimumFontSize when none does. Only a font that is
+		/// already smaller than minimumFontSize is drawn below it, at its own size.
 		/// </summary>
 		public static void ComputeDrawingFontSize(this IAttributedString s, SizeF available,
 			int minimumFontSize = 1, float singleLineShrinkRatio = 1, int maxDepth = 10)
 		{
 			var fontSize = s.GetFont(false).GetPointSize();
-			var shrunk = (fontSize * singleLineShrinkRatio).RoundToFloat();
+			var minimum = Math.Min(minimumFontSize, fontSize);
+			var singleLineMinimum = SmallestSingleLineSize(fontSize, singleLineShrinkRatio, minimum);
 			if (FitsSingleLine(s, available, fontSize))
 			{
 				s.SetDrawingFontSize(fontSize);
 			}
-			else if (singleLineShrinkRatio < 1 && FitsSingleLine(s, available, shrunk))
+			else if (singleLineMinimum < fontSize && FitsSingleLine(s, available, singleLineMinimum))
 			{
-				s.ComputeSingleLineDrawingFontSize(available, shrunk, fontSize, maxDepth);
+				s.ComputeSingleLineDrawingFontSize(available, singleLineMinimum, fontSize, maxDepth);
 			}
 			else
 			{
-				var low = Math.Min(minimumFontSize, fontSize);
-				var size = LargestFitting(low, fontSize, maxDepth, p => FitsWrapped(s, available, p));
+				var size = LargestFitting(minimum, fontSize, maxDepth, p => FitsWrapped(s, available, p));
 				s.SetDrawingFontSize(size);
 			}
 		}
